Every permission request this class sends carries the same request code, 0, so the activity's results callback cannot tell by the code which permission the user has just answered for. Each of the four permissions should go out with its own fixed, non-zero code that Android-side code can refer to by name. What is checked, when a request is sent, and the behaviour for Nothing and unlisted values should stay as they are.

Today each of the four cases in Check does the same two things: it calls CheckSelfPermission with its manifest name and, if the result is not Granted, calls RequestPermissions with a one-element array and the literal 0. The comment in the first case already admits the consequence: a results callback cannot tell the cases apart by that code. The request code exists to match an answer to its request, and here it carries no information.

A callback could look at the permission names it is handed instead, and for an ordinary answer that works. It fails when Android reports an interrupted request, because the platform then delivers empty permission and result arrays, to be treated as a cancellation. The request code is then the only thing left that identifies the request. With the present lines, a cancelled Camera request and a cancelled WriteExternalStorage request both arrive as code 0 with nothing else to go on.

I want four fixed codes, 1 to 4, as public constants on CheckPermission, so the activity can compare against names and not bare numbers. Casting the EPermission value to int would be shorter, but it would tie the codes to the order of a shared enum, and a reordering there would silently change them. Small positive values also suit RequestPermissions, which does not accept negative codes. Leaving 0 unused means an answer from these requests is never mistaken for one that merely uses the default number.

Swapping four literals would be enough for the codes alone, but it would leave four copies of the check and request, each repeating its permission name twice and now its code as well. A mismatch between the name checked, the name requested and the code sent would be easy to introduce. So I let the switch only choose a name and a code, and do the check and request once after it. Each case then states one pairing, and a further permission needs just a constant and a case.

The value to be careful with is Nothing, together with any value the switch does not list. These must still end with no check and no request, so the name starts as null and the step after the switch runs only when a case has set it. The comment above Nothing therefore stays true. The activity is still fetched before the switch, so that order does not move. For Camera not yet granted, the present lines call RequestPermissions with the Camera name and 0; the new ones pass the same single name and 2. For Camera already granted, neither sends anything. For Nothing, the name stays null and the method finishes quietly, as it does now.

The visible difference is the code itself. If the activity's callback compares against 0 for these requests, it has to move to the new constants, and that still has to be checked, as does whether other requests in the app already use 1 to 4. A test should pin down that each of the four values requests exactly its own permission with its own code, that the four codes differ, that a granted permission triggers no request, and that Nothing triggers neither a check nor a request.

@@ -14,6 +14,12 @@
 {
    public class CheckPermission : ICheckPermission
    {
+       // Request code sent with each permission, so the activity's results callback can tell which
+       // request an answer belongs to, even a cancelled one. Keep the values distinct.
+       public const int ReadExternalStorageRequest = 1;
+       public const int CameraRequest = 2;
+       public const int WriteExternalStorageRequest = 3;
+       public const int AccessNetworkStateRequest = 4;
 
        public async void Check(EPermission permission)
        {
@@ -23,33 +29,35 @@
            // context is cast to one.
            var activity = (Android.App.Activity)Xamarin.Forms.Forms.Context;
 
+           string name = null;
+           int requestCode = 0;
+
            switch (permission) {
                case EPermission.ReadExternalStorage:
-                       if (appContext.CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted) {
-                           // Every case sends a single permission with request code 0, so a
-                           // results callback cannot tell the cases apart by that code.
-                           activity.RequestPermissions(new string[] { Android.Manifest.Permission.ReadExternalStorage }, 0);
-                       }
+                       name = Android.Manifest.Permission.ReadExternalStorage;
+                       requestCode = ReadExternalStorageRequest;
                  break;
                case EPermission.Camera:
-                       if (appContext.CheckSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted) {
-                           activity.RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, 0);
-                       }
+                       name = Android.Manifest.Permission.Camera;
+                       requestCode = CameraRequest;
                  break;
                case                   EPermission.WriteExternalStorage:
-                   if (appContext.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted) {
-                       activity.RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, 0);
-                   }
+                   name = Android.Manifest.Permission.WriteExternalStorage;
+                   requestCode = WriteExternalStorageRequest;
                    break;
                case      EPermission.AccessNetworkState:
-                   if (appContext.CheckSelfPermission(Android.Manifest.Permission.AccessNetworkState) != Android.Content.PM.Permission.Granted) {
-                       activity.RequestPermissions(new string[] { Android.Manifest.Permission.AccessNetworkState }, 0);
-                   }
+                   name = Android.Manifest.Permission.AccessNetworkState;
+                   requestCode = AccessNetworkStateRequest;
                    break;
                // Nothing, and any value not listed, passes through with no check or request.
                case EPermission.Nothing:                  
                  break;
            }
+
+           // The name is still null when no case above picked a permission.
+           if (name != null && appContext.CheckSelfPermission(name) != Android.Content.PM.Permission.Granted) {
+               activity.RequestPermissions(new string[] { name }, requestCode);
+           }
        }
    }
 }
